StatesFollowSeeingHearingLosingAndReaching runs all its cases on one enemy in one round, so what one case leaves behind can satisfy the next. The check that a hiding player is lost follows a destination already reported as reached, and the waypoint check starts with the player as the target, so both can pass while the behaviour they describe is broken.

Each state change should be checked from a known starting situation, fail only for its own reason, and be reported under its own test instead of the combined one. Every existing check stays.

The test walks through five situations with one round, one state machine and one set of state components: seeing the player, hearing a noise, reaching a heard place, losing a player who hides, and reaching a patrol waypoint. Each situation starts from whatever the previous one has left in those objects. Only the two threats are cleared in between, the visual one before the hearing case and the audio one before the heard place case. Nothing resets the machine's target or the pursuit state.

The clearest trouble is the losing case. Just before it, the heard place case calls pursuit.OnEnterState(), then pursuit.OnDestinationReached(true), and expects pursuit.OnUpdate() to give TargetLost. The losing case then sets the player as the target, hides the player and expects TargetLost from the same pursuit object, without entering the state again. The pursuit probably remembers that its destination has been reached until it is entered anew. If so, the second TargetLost can come from that memory, and the hiding contributes nothing to the result.

The waypoint case has a similar hole. When it begins, the last explicit SetTarget call has put the target at player.Position with type Visual_Player. The case reads the current waypoint, reports the destination as reached, and asserts that the waypoint differs from machine.targetPosition. Unless GetWaypointPosition(false) itself moves the target, which still has to be checked, the two positions differ before anything has happened, so that inequality proves no step along the route.

Two concrete inputs show it. Say the current waypoint is (8, 0, 8) and the player stands at (0, 0, 0). Under the present lines, if OnDestinationReached(true) ignores a target that is not a waypoint, targetPosition stays (0, 0, 0) and NotEqual((8, 0, 8), (0, 0, 0)) passes. The last check, that the target equals the agent's destination, then compares two leftovers of the pursuit and may well pass too. Under the new lines the target must first equal (8, 0, 8) with type Waypoint, so the same do-nothing implementation leaves it at (8, 0, 8) and NotEqual fails, as it should.

For the losing case, take a pursuit that never looks at whether the player is hidden. Today the sequence is reached, TargetLost, new target, hide, and OnUpdate may answer TargetLost again because of the earlier report. With the new lines no destination is reported as reached in that round by the test, and OnUpdate must answer Pursuit while the player is still in the open. The same faulty pursuit then goes on answering Pursuit after the hiding, and the expected TargetLost fails.

The smallest repair would be another pursuit.OnEnterState() before the losing case and a reset of the target before the waypoint case. I do not favour it, because it leaves the order of the cases significant: the next person who inserts a case in the middle has to work out again what each component remembers. It also keeps the other drawback of the single method, that the first failing assertion hides the results of all later cases. A round per case removes both problems at their root.

So I split the method into five facts, and give them a shared starting point, StartOnPatrol. It starts a round, requires the current state to be Patrol and requires one further OnUpdate of the patrol state to give Patrol as well. That second requirement matters for seeing and hearing: it shows that the patrol has no reason of its own to leave before the threat is set. Without it, an Alerted that comes from something else on the route, for instance a turn, could pass for a reaction to the noise.

The seeing case keeps its two assertions together on purpose. Its comment says that the taunt comes first and that the pursuit follows while the taunt cools down, so the Pursuit from the alerted state depends on the Taunt just before it. That is one behaviour with two steps, unlike the accidental chains between the other cases. Hearing stands alone easily: a fresh round has no visual threat set by the test, so the clearing call before it has no more work to do.

The heard place case needs its target spelled out once it stands alone. Today it probably inherits an audio target from the hearing case through patrol.OnUpdate(), but the test never says so. I set it directly with SetTarget and type Audio, at (2.5, 0, -8), which should be a spot the enemy can walk to; that matters because a pursuit may give up on an unreachable target. Then the pursuit is entered, must give Pursuit, and only after the destination is reported as reached must it give TargetLost.

In the losing case I enter the pursuit after setting the player as the target, so it starts as a real pursuit does. After UseHidingPlace I also assert player.IsHidden. If hiding ever stops taking effect immediately, the failure then points at the player and not at the enemy's state. The control assertion of Pursuit assumes that the player's starting place is out of melee reach and reachable by path, which is probably so at the start of a round but is worth confirming when the tests run.

The waypoint case checks the target type on both sides of the call. Before it, Waypoint together with the equality of positions shows that the enemy really is walking its route; after it, Waypoint shows that the new target is still part of the route and not some other position that merely differs. The existing comparison with the agent's destination follows unchanged, and now it confirms that the agent has been sent to the new waypoint.

The cost is four more rounds, which I accept because the cases become independent. The combined test name disappears, so anyone who filters on it has to use the new names. All the assertions on taunt, pursuit, alert, lost target and waypoint remain with the same expected values, and only preconditions and a check of the target type after the waypoint is reached are added around them. What the tests should pin down is the pairing itself: the state before the trigger and the state after it, in the same round, with only the trigger in between.

@@ -50,6 +50,18 @@
             return states;
         }
 
+        /// <summary>
+        /// A round of its own for one state change: the zombie is on patrol and has no reason yet to
+        /// leave it. Returns its state machine.
+        /// </summary>
+        private static HDK_AIZombieStateMachine StartOnPatrol()
+        {
+            StartRound();
+            Assert.Equal(AIStateType.Patrol, State);
+            Assert.Equal(AIStateType.Patrol, Enemy.GetComponent<HDK_AIZombieState_Patrol>().OnUpdate());
+            return Machine;
+        }
+
         private static void PlaceFacing(Agent agent, Vector3 position, float yaw)
         {
             agent.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
@@ -216,39 +228,68 @@
         }
 
         [Fact]
-        public void StatesFollowSeeingHearingLosingAndReaching()
-        {
-            StartRound();
-            HDK_AIZombieStateMachine machine = Machine;
+        public void SeeingThePlayerBringsATauntThenAPursuit()
+        {
+            HDK_AIZombieStateMachine machine = StartOnPatrol();
             Player player = Director.Player;
             var patrol = Enemy.GetComponent<HDK_AIZombieState_Patrol>();
-            var pursuit = Enemy.GetComponent<HDK_AIZombieState_Pursuit>();
             var alerted = Enemy.GetComponent<HDK_AIZombieState_Alerted>();
 
-            // Seeing: a taunt first, a pursuit while the taunt cools down.
+            // A taunt first, a pursuit while the taunt cools down.
             machine.VisualThreat.Set(AITargetType.Visual_Player, player.Collider, player.Position, 8f);
             Assert.Equal(AIStateType.Taunt, patrol.OnUpdate());
             Assert.Equal(AIStateType.Pursuit, alerted.OnUpdate());
-
-            // Hearing: a noise alerts.
-            machine.VisualThreat.Clear();
+        }
+
+        [Fact]
+        public void HearingANoiseAlertsThePatrol()
+        {
+            HDK_AIZombieStateMachine machine = StartOnPatrol();
+            var patrol = Enemy.GetComponent<HDK_AIZombieState_Patrol>();
+
             machine.AudioThreat.Set(AITargetType.Audio, null, new Vector3(3f, 0f, 3f), 8f);
             Assert.Equal(AIStateType.Alerted, patrol.OnUpdate());
-
-            // Reaching a heard place: the search there starts.
-            machine.AudioThreat.Clear();
+        }
+
+        [Fact]
+        public void ReachingAHeardPlaceStartsTheSearchThere()
+        {
+            HDK_AIZombieStateMachine machine = StartOnPatrol();
+            var pursuit = Enemy.GetComponent<HDK_AIZombieState_Pursuit>();
+
+            machine.SetTarget(AITargetType.Audio, null, new Vector3(2.5f, 0f, -8f), 8f);
             pursuit.OnEnterState();
+            Assert.Equal(AIStateType.Pursuit, pursuit.OnUpdate());    // still on the way
             pursuit.OnDestinationReached(true);
             Assert.Equal(AIStateType.TargetLost, pursuit.OnUpdate());
-
-            // Losing: a pursued player who hides.
+        }
+
+        [Fact]
+        public void APursuedPlayerWhoHidesIsLost()
+        {
+            HDK_AIZombieStateMachine machine = StartOnPatrol();
+            Player player = Director.Player;
+            var pursuit = Enemy.GetComponent<HDK_AIZombieState_Pursuit>();
+
             machine.SetTarget(AITargetType.Visual_Player, player.Collider, player.Position, 8f);
+            pursuit.OnEnterState();
+            Assert.Equal(AIStateType.Pursuit, pursuit.OnUpdate());    // not lost before the player hides
             player.UseHidingPlace(UnityEngine.Object.FindObjectOfType<HidingPlace>());
+            Assert.True(player.IsHidden);
             Assert.Equal(AIStateType.TargetLost, pursuit.OnUpdate());
-
-            // Reaching a patrol waypoint: on to the next one.
+        }
+
+        [Fact]
+        public void ReachingAPatrolWaypointLeadsOnToTheNextOne()
+        {
+            HDK_AIZombieStateMachine machine = StartOnPatrol();
+            var patrol = Enemy.GetComponent<HDK_AIZombieState_Patrol>();
+
+            Assert.Equal(AITargetType.Waypoint, machine.targetType);
             Vector3 waypoint = machine.GetWaypointPosition(false);
+            Assert.Equal(waypoint, machine.targetPosition);    // on the way to it
             patrol.OnDestinationReached(true);
+            Assert.Equal(AITargetType.Waypoint, machine.targetType);
             Assert.NotEqual(waypoint, machine.targetPosition);
             Assert.Equal(machine.targetPosition, Enemy.NavMeshAgent.destination);
         }
